When the first-recharge reward carries both a hero and a girl, the window ends up showing only one of them, and which one depends on whose model finishes loading last. A hero that arrives last is also drawn at the girl's scale, half its proper size. Players should see everything they are being offered: with both in the reply, the window should alternate between the two models every few seconds, each at its own size, for as long as it is open. A reward with a single model should look as it does now, and models from an outdated reply should not appear.

The window has one shared flag, loadGirl, that does two jobs at different times. RefreshHero and RefreshGirl set it just before calling RefreshSpine, which reads it at once to pick the table and the path. OnResLoaded reads it again when the asynchronous load is over, to pick the scale. The first read is safe, because nothing comes between the write and the read. The second is not, because by then the flag describes the most recent request and not necessarily the model that has just arrived.

With a hero and a girl in the same reply, both loads start. The comment above the hero branch in RefreshUI already says that loadGirl ends up true in that case. Each arrival then destroys all children of spineNodeParenet before it places its own copy. So the second model to load wipes out the first, and the player is left with whichever was slower. The reward holds two characters, the window shows one, and the choice comes down to load timing.

Take a hero prefab and a girl prefab, both with a scale of 1. If the girl loads last under the present lines, the hero disappears and the girl stays at 0.7. If the hero loads last, the girl disappears and the hero is drawn at 0.7 as well, because the flag is still true, although a hero is meant to have 1.4. Under the new lines the hero gets 1.4 and the girl 0.7 in either order, and both copies are kept.

The smallest repair would be to pass the kind along with each request, so that the scale is right. That cures the half-size hero but still leaves one model thrown away. Loading only one of the two would give a stable picture, but it would hide part of the reward for good. Since this window exists to show what a recharge brings, I want both models visible, and taking turns in the one place they already use needs nothing new from the prefab.

Standing them side by side is the other obvious option. The code has a single parent node and a single offset of minus 35 and plus 15 for both kinds, so two models at once would overlap unless I invented new positions. A click to switch is also possible, but it probably needs a collider on the spine node, which I would have to check in the prefab. A timed change depends on neither.

I therefore give each requested model its own small record, RewardSpine, with its path, its scale and, once loaded, its instance. RefreshHero looks up Icon1 and pairs it with 1.4; RefreshGirl looks up WifeSpine1 and pairs it with 0.7. The load callback captures the record, so the scale travels with the request, and the shared flag has no reader left and can go. Because each method does its own lookup and starts its own load, a missing girl ID still throws from the dictionary indexer at the same point, after the hero load has begun.

The window keeps the records of the current reply in rewardSpines and remembers the visible one in shownSpine. When the first model arrives, shownSpine is null, so the callback clears the parent node just as it does today, places the copy and shows it. When the second arrives, it is placed but kept inactive, and the alternation starts. I prefer showing the first arrival at once to waiting for both, because a slow load should not leave the window empty.

The wait begins when the second model is ready, not when the reply comes in. Suppose the hero loads one second after the reply and the girl after three. The hero appears at second one, the girl takes over at about second seven, and the hero returns at about second eleven. Had the timer started with the reply, the change could come just after the first model appeared, or before there was anything to change to. Four seconds is a judgement on my part, and it sits in one constant.

If one of the two loads yields nothing usable, the callback returns early and no alternation starts, so the model that did load simply stays. A reply with only a hero or only a girl never gets a second arrival. That path clears the node, instantiates, scales, offsets and activates one copy, which is what the present lines do, and the loaded source object is still deactivated afterwards.

Repeated refreshes need care, because a load started for an earlier reply may finish after a newer one has been handled. RefreshUI starts a fresh list whenever the reply names a hero or a girl, and the callback ignores any record that is not in the current list. Today such a late model would replace the newer one. The earlier picture stays on screen until the first new model is ready, as it does at present, so a refresh causes no blank moment. A reply that names neither leaves the models alone.

The alternation also has to stop on its own. It runs on the MainGame coroutine runner, which probably outlives the window, so I cannot count on it ending when the window goes away. The coroutine holds the list it was started for and carries on only while that list is still the current one and spineNodeParenet still exists. OnDestroy goes through ClearBottom, which now starts a fresh list too, so both a running alternation and a load still in flight lose their claim. The same comparison ends the old alternation after a refresh, so two of them never switch models against each other.

Nothing changes for callers. The activity buttons open the window with LoadSelf and pass the server reply straight to RefreshUI, and both members keep their signatures. The stored heroID is still set in the hero branch exactly as before. WaitForSeconds follows the game's time scale, so the alternation pauses if the game does, which seems right for something purely decorative. The summary at the top of the class file speaks of one hero or girl model, so it has to mention both and the turns they take.

There is a modest cost: with two characters, both instances stay in memory while the window is open, where today one is destroyed. The alternative is to load or instantiate again at every change, which would bring back arrival order as something to worry about and could cause a visible hitch. Only one copy is active at a time, so I accept the extra instance.

A test should deliver the two loads in both orders and check that the hero copy has 1.4 times its prefab scale and the girl copy 0.7 times, with exactly one active after each arrival and after each change. It should cover a reply with a single model, which must stay active with no alternation, and a load that returns null. It should also finish an old load after a newer reply and check that no copy is made, and destroy the window between two changes to confirm that the coroutine ends without touching a destroyed object.

@@ -1,12 +1,15 @@
 /*
  * Shows the first-recharge reward window and moves the player from "go recharge" to "claim
  * reward". Outside code calls RefreshUI with the server's info reply, which fills the item grid,
- * starts an async load of a hero or girl spine model and sets the recharge button. Button status 0
+ * starts async loads of the hero and girl spine models, shows them in turn when the reply carries
+ * both, and sets the recharge button. Button status 0
  * opens the charge window and status 1 sends the finish request. A notification with event 0xa003
  * moves status 0 to 1. The finish reply (event 0x1c02) shows the hero alert on success and closes
  * the window.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_FirstRechangeReward : UIWindow
@@ -17,6 +20,18 @@
 	/// </summary>
 	private static UI_FirstRechangeReward _instance;
 
+	/// <summary>
+	/// Factors applied to the prefab's own scale.
+	/// </summary>
+	private const float HeroSpineScale = 1.4f;
+
+	private const float GirlSpineScale = 0.7f;
+
+	/// <summary>
+	/// How long each model stays visible when the reward has both a hero and a girl.
+	/// </summary>
+	private const float SpineShowSeconds = 4f;
+
 	private GameObject itemGrid;
 
 	private GameObject rechargeBtn;
@@ -34,10 +49,37 @@
 	private int heroID;
 
 	/// <summary>
-	/// Chooses the hero or girl path in RefreshSpine and the scale in OnResLoaded, which runs after
-	/// the async load, so it holds whatever the latest RefreshHero or RefreshGirl call set.
-	/// </summary>
-	private bool loadGirl = true;
+	/// Models requested for the current reply, hero before girl. ResetSpines swaps in a new list,
+	/// which is how late loads and a running RotateSpines notice that they are outdated.
+	/// </summary>
+	private List<RewardSpine> rewardSpines = new List<RewardSpine> ();
+
+	/// <summary>
+	/// The visible entry of rewardSpines, or null until the first of them has loaded.
+	/// </summary>
+	private RewardSpine shownSpine;
+
+	/// <summary>
+	/// One requested hero or girl model. It carries its own scale, so the order in which the async
+	/// loads finish does not matter.
+	/// </summary>
+	private class RewardSpine
+	{
+		public readonly string Path;
+
+		public readonly float Scale;
+
+		/// <summary>
+		/// The instantiated copy, null until the load has finished.
+		/// </summary>
+		public GameObject Model;
+
+		public RewardSpine (string path, float scale)
+		{
+			Path = path;
+			Scale = scale;
+		}
+	}
 
 
 	public UI_FirstRechangeReward (){
@@ -69,7 +111,7 @@
 	public override void OnInit (){
 		base.OnInit ();
 
-		this.loadGirl = true;
+		ResetSpines ();
 		this.itemGrid = this.FindChild ("ItemGrid");
 		this.rechargeBtn = this.FindChild ("chargeBtn");
 		this.rechargeLab = this.FindChildComponent<UILabel> ("chargeLab");
@@ -133,7 +175,12 @@
 
 		Debug.Log ("Heroid" + reply.Hero);
 
-		// Hero comes before girl, so when both IDs are set, loadGirl ends up true.
+		// Models of an earlier reply stay visible until the first new one has loaded. A reply
+		// with neither hero nor girl leaves them as they are.
+		if (reply.Hero > 0 || reply.Girl > 0) {
+			ResetSpines ();
+		}
+
 		if (reply.Hero > 0) {
 			this.heroID = (int)reply.Hero;
 			RefreshHero ((int)reply.Hero);
@@ -160,14 +207,21 @@
 
 	private void RefreshHero (int heroID)
 	{
-		this.loadGirl = false;
-		RefreshSpine (heroID);
+		HeroConfig hc = TableManager.HeroTable.GetHeroInfoOnId (heroID);
+		RefreshSpine (new RewardSpine (hc.Icon1, HeroSpineScale));
 	}
 
 	private void RefreshGirl (int girlID)
 	{
-		this.loadGirl = true;
-		RefreshSpine (girlID);
+		// The dictionary indexer throws if the girl ID is absent.
+		GirlConfig gc = TableManager.GirlTable.dic [girlID];
+		RefreshSpine (new RewardSpine (gc.WifeSpine1, GirlSpineScale));
+	}
+
+	private void ResetSpines ()
+	{
+		rewardSpines = new List<RewardSpine> ();
+		shownSpine = null;
 	}
 
 	private void RefreshRechargeButton (int status)
@@ -201,6 +255,8 @@
 	private void ClearBottom ()
 	{
 		ClearItemGrid ();
+		// Ends a running RotateSpines and makes loads still in flight drop their result.
+		ResetSpines ();
 	}
 
 	private void ClearItemGrid ()
@@ -215,51 +271,85 @@
 	}
 		
 
-	private void OnResLoaded (UnityEngine.Object res)
-	{
+	private void OnResLoaded (UnityEngine.Object res, RewardSpine spine)
+	{
+		// A newer reply or the closing of the window has replaced the list this model was
+		// requested for.
+		if (!rewardSpines.Contains (spine)) {
+			return;
+		}
+
 		GameObject spineObj = res as GameObject;
-		if (spineNodeParenet != null && spineObj != null) {
-			// Earlier models are removed so only the latest loaded spine stays under the parent.
+		if (spineNodeParenet == null || spineObj == null) {
+			return;
+		}
+
+		bool isFirst = shownSpine == null;
+		if (isFirst) {
+			// Only models of an earlier reply can be under the parent at this point.
 			NGUITools.DestroyChildren (spineNodeParenet.transform);
-			GameObject obj = InstantiateSeed (spineObj, spineNodeParenet.transform);
-			// Heroes are scaled to 1.4 times the prefab's scale and girls to 0.7 times; a prefab
-			// scale of 1 gives 1.4 or 0.7. Both are offset by -35 x and +15 y from the prefab
-			// position.
-			if (!loadGirl)
-			{
-				obj.transform.localScale = new Vector3 (spineObj.transform.localScale.x*1.4f,spineObj.transform.localScale.y*1.4f, 1f);
+		}
+
+		spine.Model = CreateSpineModel (spineObj, spine.Scale);
+
+		if (isFirst) {
+			ShowSpine (spine);
+		} else {
+			// A reply carries at most one hero and one girl, so this is the second and last
+			// model, and the rotation starts only once per reply.
+			spine.Model.SetActive (false);
+			MainGame.Singleton.StartCoroutine (RotateSpines (rewardSpines));
+		}
+	}
+
+	private GameObject CreateSpineModel (GameObject spineObj, float scale)
+	{
+		GameObject obj = InstantiateSeed (spineObj, spineNodeParenet.transform);
+		Vector3 seedScale = spineObj.transform.localScale;
+		Vector3 seedPosition = spineObj.transform.localPosition;
+
+		// Heroes and girls share the offset of -35 x and +15 y from the prefab position.
+		obj.transform.localScale = new Vector3 (seedScale.x * scale, seedScale.y * scale, 1f);
+		obj.transform.localPosition = new Vector3 (seedPosition.x - 35f, seedPosition.y + 15f, 0f);
+
+		// The loaded source object is deactivated; only instantiated copies are ever shown.
+		spineObj.SetActive (false);
+		return obj;
+	}
+
+	private void ShowSpine (RewardSpine spine)
+	{
+		for (int i = 0; i < rewardSpines.Count; i++) {
+			GameObject model = rewardSpines [i].Model;
+			if (model != null) {
+				model.SetActive (rewardSpines [i] == spine);
 			}
-			else
-			{
-				obj.transform.localScale = new Vector3 (spineObj.transform.localScale.x*0.7f,spineObj.transform.localScale.y*0.7f, 1f);
-			}
-			obj.transform.localPosition = new Vector3 (spineObj.transform.localPosition.x - 35f, spineObj.transform.localPosition.y + 15f, 0f);
-			obj.SetActive (true);
-			// The loaded source object is deactivated and only the instantiated copy stays
-			// visible.
-			spineObj.SetActive (false);
-
-		}
-	}
-
-	private void RefreshSpine (int ID)
-	{
-		string iconfigPath = string.Empty;
-
-		if (!loadGirl) {
-			
-			loadGirl = false;
-
-			// Heroes use Icon1 from the hero table; girls use WifeSpine1, and the dictionary
-			// indexer throws if the girl ID is absent.
-			HeroConfig  hc = TableManager.HeroTable.GetHeroInfoOnId(ID);
-			iconfigPath = hc.Icon1;
-
-		} else {
-			GirlConfig gc = TableManager.GirlTable.dic [(int)ID];
-			iconfigPath = gc.WifeSpine1;
-		}
-		// Runs on MainGame's coroutine runner, and OnResLoaded receives the loaded object.
-		MainGame.Singleton.StartCoroutine (ResourceManager.Instance.LoadResourceAsync (iconfigPath,null, OnResLoaded));
+		}
+		shownSpine = spine;
+	}
+
+	private IEnumerator RotateSpines (List<RewardSpine> spines)
+	{
+		yield return new WaitForSeconds (SpineShowSeconds);
+
+		// The runner belongs to MainGame, so the loop itself has to notice that its list is
+		// outdated or the window is gone.
+		while (spines == rewardSpines && spineNodeParenet != null) {
+			int next = (spines.IndexOf (shownSpine) + 1) % spines.Count;
+			ShowSpine (spines [next]);
+			yield return new WaitForSeconds (SpineShowSeconds);
+		}
+	}
+
+	private void RefreshSpine (RewardSpine spine)
+	{
+		// Added before the load starts, because OnResLoaded ignores entries not in the list.
+		rewardSpines.Add (spine);
+
+		// Runs on MainGame's coroutine runner, and OnResLoaded receives the loaded object
+		// together with the entry it was requested for.
+		MainGame.Singleton.StartCoroutine (ResourceManager.Instance.LoadResourceAsync (spine.Path, null, (res) => {
+			OnResLoaded (res, spine);
+		}));
 	}
 }
